A rectangle annotation with a negative width or height reports a negative size and a bounding box whose left or top edge is on the wrong side of its center. It should report the same size and box as its positive counterpart, so layout and hit testing can rely on them.

GetSize hands Width and Height straight to a new _Size, and Bounds subtracts half of each from the converted location and passes them on again as the extent of the _Rect. Neither member considers the sign. With a negative Width, subtracting half of it moves the left edge to the right of the center, and the box then carries a negative width. Code that treats the first coordinate as the left edge and the extent as non-negative, which probably includes hit testing, gets a box it cannot use properly.

Take a converted center of (100,50) and a size of -40 by 20. Today Bounds gives left 120, top 40, width -40, height 20, and GetSize gives -40 by 20. Taking magnitudes first gives left 80, top 40, width 40, height 20, and a size of 40 by 20. For 40 by 20 the numbers are the same before and after, so ordinary annotations do not move.

I use the absolute value rather than clamping to zero because the location is the center: -40 and 40 span the same stretch around it, whereas clamping would collapse the annotation. Rejecting negatives on assignment would make code that sets them start to throw, which is harsher than needed, and here the properties are only read, so their stored values are not touched. Bounds takes its own magnitudes instead of calling GetSize, because GetSize is an override point and a derived shape that changes it could otherwise see its box shift. I write System.Math in full to avoid another import for a few calls.

Both members have to change together, or the reported size and the box would disagree. A test should pin negative width alone, negative height alone and both at once, each matching the positive equivalent in size and box, plus a zero size that still gives an empty box at the center. How _Rect and _Size themselves treat negative extents still has to be checked, but after this they no longer receive one from here.

@@ -78,8 +78,9 @@
 		protected override _Size GetSize()
 		{
 			// Width and Height are used unconverted, while Bounds places them around the converted
-			// location.
-			return new _Size(Width, Height);
+			// location. The location is the center, so a negative value spans the same extent as
+			// its positive counterpart and only the magnitude is reported.
+			return new _Size(System.Math.Abs(Width), System.Math.Abs(Height));
 		}
 
 		/// <summary>
@@ -92,7 +93,11 @@
 				var p = Convert(new _Point(Location.X, Location.Y));
 				// Location is the center of the rectangle, so the box extends half the width and
 				// height each way, e.g. center (100,50) with 40 by 20 gives left 80, top 40.
-				return new _Rect(p.X - 0.5 * Width, p.Y - 0.5 * Height, Width, Height);
+				// The magnitudes are used, so -40 by 20 gives that same box instead of one whose
+				// left edge lies to the right of the center.
+				var width = System.Math.Abs(Width);
+				var height = System.Math.Abs(Height);
+				return new _Rect(p.X - 0.5 * width, p.Y - 0.5 * height, width, height);
 			}
 		}
 
